A friend row whose help time has run out never settles. For as long as it stays on screen it goes through its whole reset again on every frame, searching the shared helped list and building lowercase copies of names each time. With several expired rows open, that is constant work and garbage for no result.

An expired row should re-enable itself and clear all of its friend's entries from the helped list once, then cost next to nothing until it is set up again. An entry for that friend arriving later should stay until then. Name matching must keep ignoring case exactly as now.

The cost comes from what Update does with a negative timeSpan. That branch calls ResetFriend, and ResetFriend hides the overlay, enables the button and walks listScheduleHelped, but never touches timeSpan. On the next frame the span is still negative, so the same branch runs again, and so on for as long as the row is active. A deadline that has already passed at setup leads straight there. A normal countdown probably ends there too, because a span measured against the clock carries a fraction of a second and so rarely lands on exactly zero.

Each of those frames is more expensive than it needs to be. The loop in ResetFriend calls ToLower on the entry's fname and on friendData.szUserID for every element. Take a row with a span of minus five seconds and ten helped entries belonging to other friends. Today that is twenty ToLower calls per frame with nothing to remove. With the span cleared, the first frame makes eleven calls, one for the ID and ten for the names, and every later frame finds a zero span and does nothing.

The natural place to stop this is ResetFriend itself, by setting timeSpan to TimeSpan.Zero. Zero already means that no countdown is running, and Update ignores it in both of its branches. A separate "already reset" flag would also work, but it would be a second piece of state to keep in step with the span whenever a row is reused. Setup computes a new span when there is one to show, so a cleared row can start counting again without extra handling.

Running the reset only once exposes a flaw that the repetition hides today. The loop goes forward and removes the entry at i, then increments i, so the element that slides into the gap is never examined in that pass. With names "Ann", "Ann", "bob" and the ID "ann", the present loop removes the first "Ann", moves on to "bob" and stops; the second "Ann" only goes on the next frame. If I cleared the span and left the loop alone, that duplicate would stay. The new loop removes at the found index and resumes the search at that same index, so both go in a single reset and only "bob" remains.

SetRemainTime does the same lookup when a row is set up, again lowering the ID once per entry. The parent list calls InitFriendData for the rows it fills, so this probably repeats for every friend on the panel. I put the search in one private helper, FindHelpedIndex, which takes a start index and lowers the ID once per search. SetRemainTime uses it from index 0 and still takes the first match, and bOpen is still true exactly when an entry is found.

I considered an ordinal comparison that ignores case, which would avoid the remaining lowercase copies. It does not follow quite the same rules as ToLower under every culture, though, and matching is not supposed to change. Once the per-frame repetition is gone, the copies that are left are few. The helper also returns before lowering the ID when there is nothing to search, so an empty list never touches the ID, as today.

One effect is visible outside the row. Today an expired row keeps deleting any entry for its friend that turns up in the shared list later, even a fresh one. Afterwards such an entry stays until the row is set up again, which is when it should be evaluated. I do not clear the span in SetRemainTime, because a row reused in the middle of a countdown probably depends on the later reset to get its button back.

A test should set up a row with an expired deadline, let one Update run and check that the overlay is hidden, the button is enabled and the entry is gone. It should then add a new entry for the same friend, run more updates and find it still there. Two adjacent entries differing only in case should both disappear in the first reset, and setup with an empty list should leave the overlay off.

@@ -47,7 +47,8 @@
 
     void Update()
     {
-        // A zero span, the default when no countdown was started, does nothing.
+        // A zero span does nothing. It is the default when no countdown was started, and
+        // ResetFriend goes back to it once a countdown has ended.
         if (timeSpan.TotalSeconds > 0)
         {
             fDelta += Time.deltaTime;
@@ -64,7 +65,7 @@
         else if (timeSpan.TotalSeconds < 0)
         {
             // A deadline that had already passed when the row was set up gives a negative span, so
-            // the row is reset right away.
+            // the row is reset right away. ResetFriend clears the span, so this happens only once.
             ResetFriend();
         }
     }
@@ -74,13 +75,15 @@
         if( disableObj )disableObj.SetActive(false);
         if (uiButtonMessage != null)
             this.uiButtonMessage.enabled = true;
-        // Matching ignores case; friendData must already have been stored by SetRemainTime.
-        for (int i = 0; i < Managers.FriendsData.listScheduleHelped.Count; ++i)
-        {
-            if (Managers.FriendsData.listScheduleHelped[i].fname.ToLower() == friendData.szUserID.ToLower())
-            {
-                bool bRemove = Managers.FriendsData.listScheduleHelped.Remove(Managers.FriendsData.listScheduleHelped[i]);
-            }
+        // Without this a negative span would make Update reset the row again on every frame.
+        timeSpan = TimeSpan.Zero;
+        // friendData must already have been stored by SetRemainTime. The search resumes at the
+        // removed index, so neighbouring entries of the same friend go in this one pass.
+        int index = FindHelpedIndex(friendData.szUserID, 0);
+        while (index >= 0)
+        {
+            Managers.FriendsData.listScheduleHelped.RemoveAt(index);
+            index = FindHelpedIndex(friendData.szUserID, index);
         }
     }
 
@@ -251,21 +254,33 @@
     #endregion
 
     #region Remaining help time
+    // Index of the first helped entry, from start on, whose name matches the user ID ignoring
+    // case; -1 if there is none.
+    private static int FindHelpedIndex(string szUserID, int start)
+    {
+        var listHelped = Managers.FriendsData.listScheduleHelped;
+        if (start >= listHelped.Count)
+            return -1;
+
+        // Lowered once per search instead of once per entry.
+        string szLowerID = szUserID.ToLower();
+        for (int i = start; i < listHelped.Count; ++i)
+        {
+            if (listHelped[i].fname.ToLower() == szLowerID)
+                return i;
+        }
+        return -1;
+    }
+
     private void SetRemainTime(FriendData data)
     {
-        bool bOpen = false;
         // Kept for ResetFriend, which needs the user ID when the countdown ends.
         this.friendData = data;
+        int index = FindHelpedIndex(data.szUserID, 0);
+        bool bOpen = index >= 0;
         revPck_SchedlueFriendHelpList.FriendInfo friend = null;
-        for (int i = 0; i < Managers.FriendsData.listScheduleHelped.Count; ++i)
-        {
-            if (Managers.FriendsData.listScheduleHelped[i].fname.ToLower() == data.szUserID.ToLower())
-            {
-                friend = Managers.FriendsData.listScheduleHelped[i];
-                bOpen = true;
-                break;
-            }
-        }
+        if (bOpen)
+            friend = Managers.FriendsData.listScheduleHelped[index];
 
         // The overlay is shown exactly when the friend is found in the helped list.
         if( disableObj )
